The deep-link tools treat a URL scheme as installed whenever a key with that name exists under HKEY_CLASSES_ROOT. After Chatbox or Cherry Studio is uninstalled, that key often stays behind and points at an executable that is gone. Detection then still reports the app as present, and Save tries a launch that cannot work. When the launch fails, the user only gets a generic message.

Scheme detection should count only a real URL protocol whose open command names an executable that still exists. Before launching, the real launch path should check the registration and refuse with a message that says what is wrong (not registered, incomplete, or target missing). When no data or install folder is found, detection should report the handler's folder. The test launch hook must behave exactly as it does today.

Today `UrlProtocolRegistered` opens `Registry.ClassesRoot.OpenSubKey(scheme)` and returns whether the key exists. `DetectBy` uses that boolean as one of four independent pieces of evidence, and any single piece makes the tool count as installed. A key left behind after an uninstall, or one created by some unrelated program, is therefore enough to make `Detect` return a non-null `AgentInstallInfo`. Nothing checks that the key is marked as a URL protocol or that its `shell\open\command` leads to a program that still exists.

`Apply` has the same blind spot. After the gate and selection checks, it builds the URI and calls `Launch`. With no hook set, `Launch` hands the URI to the shell and turns any exception into `false`. `Apply` then reports a single message for every failure: the subclass returned an empty URI, the scheme was never registered, the registration points at a deleted exe, or the shell refused. That message suggests "installed and run at least once", which does not help when the real problem is a dangling registration. The user cannot tell which case applies.

I want one resolver that both detection and launching rely on. It takes a scheme and returns the full path of the executable the protocol opens, or null together with a short reason. It opens the scheme key and requires the `URL Protocol` value to be present; that value is conventionally an empty string, so I test for non-null rather than non-empty. It then reads the default value of `shell\open\command`, takes the executable out of that command line, and checks it with `File.Exists`. Registry and file-system exceptions become a null result with a reason, in keeping with the file's habit of never throwing from probes.

Getting the executable out of the command line needs care. The usual form is a quoted path followed by `"%1"`, so a leading quote means taking everything up to the closing quote. Unquoted commands can contain spaces in the path. I therefore cut just after the first `.exe`, case-insensitively, when it appears, and only otherwise at the first space. `RegistryKey.GetValue` already expands `REG_EXPAND_SZ` values. I still run `Environment.ExpandEnvironmentVariables` on the extracted path, which costs nothing and covers a `%LOCALAPPDATA%` stored as a plain string. An empty or whitespace command yields no executable, and the resolver reports the registration as lacking a usable open command.

`UrlProtocolRegistered` keeps its name and signature because subclasses may call it. Its meaning tightens to "the resolver found an existing executable". `DetectBy` calls the resolver directly, because it also wants the path. When neither a roaming data folder nor a Programs folder is found, `InstallDirectory` now falls back to the handler's folder. Before, a scheme-only detection produced a null `InstallDirectory`, and the comment there said so. After the change it is null only when the uninstall entry was the sole evidence, and I rewrite the comment to match. The preference order stays: the data folder first, then the install folder, then the handler folder last.

For launching I considered putting the resolver check in `Apply`, before `Launch`. That would break the test seam. `LaunchHook` exists so tests can drive `Apply` on machines without Chatbox or Cherry Studio, and a registry check in `Apply` would make those tests fail for reasons unrelated to what they test. The check therefore belongs inside `Launch`, after the hook short-circuit. When a hook is set it still replaces the whole real path, and its result passes through unchanged.

`Launch` is static and returns only a bool, while the helpful message needs the reason. I add an overload that also returns a failure reason through an out parameter. The existing single-argument `Launch(string)` stays protected and delegates to it, so any subclass that calls it keeps compiling. The new overload sets the reason only when the handler cannot be resolved, or when the URI has no usable scheme. A hook that returns false, or a shell exception, leaves the reason null. `Apply` then uses the reason to pick the message: with a reason it says "无法拉起 " + DisplayName + "：" followed by it, and without one it shows the original generic text word for word. An empty URI from `BuildLaunchUrl` also still gets the generic text and never reaches `Launch`. Hoisting that text into a local keeps both paths identical.

To find the scheme, I take the text before the first colon of the URI. It has to be non-empty and consist only of letters, digits, `+`, `-` and `.`. Anything else yields no scheme, and `Launch` refuses with a short reason instead of guessing. The subclasses probably build `chatbox://…` and `cherrystudio://…` URIs, matching the scheme names they pass to `DetectBy`, so a normal launch resolves the same key that detection looked at.

Take the concrete case of a left-over registration. `HKCR\chatbox` has a `URL Protocol` value, and its open command is `"C:\Users\u\AppData\Local\Programs\Chatbox\Chatbox.exe" "%1"`. That exe has been deleted, and no data, Programs or uninstall evidence remains. Under the present lines, `UrlProtocolRegistered("chatbox")` returns true, so `DetectBy` returns an `AgentInstallInfo` with a null `InstallDirectory`. On Save, the shell is asked to open the URI, and at best the user sees the generic "无法拉起 …（deep link 未注册或被系统拦截）…" text. Under the new lines, the resolver extracts that quoted path and finds that `File.Exists` is false, so `DetectBy` returns null. If `Apply` is reached anyway, `Launch` returns false with a reason saying that `chatbox://` points at a program that no longer exists, naming the path. `Apply` then reports "无法拉起 <DisplayName>：chatbox:// 注册的程序已不存在（C:\…\Chatbox.exe）。请重新安装并至少运行一次。", and nothing is started.

In the healthy case the exe exists but the user cleared the roaming data folder, and the Programs folder has an unexpected name. Before, detection succeeded through the scheme with a null `InstallDirectory`. Now detection still succeeds, and `InstallDirectory` is the folder that holds the resolved exe, taken from `Path.GetDirectoryName` of it. That call is wrapped like the other folder probes, so a strange path simply leaves the fallback null.

A few edge cases. If the key exists without `URL Protocol`, it is not a usable protocol and is rejected with its own reason. So is a missing or empty command subkey. An unquoted command with no `.exe` falls back to cutting at the first space, which may give a path that does not exist. That ends in the "program missing" reason rather than a crash. A quoted command with no closing quote, or with nothing between the quotes, gives no executable. A null scheme passed to `DetectBy` is reported as an empty protocol name instead of throwing inside `OpenSubKey`.

Other texts and results stay as they were. The gate message, the selection message, the owned-id list on success, and the empty sets from `Revert` and `PurgeAll` are untouched. The caller in the main window still sets and resets `UserLaunchGate` around Save exactly as before. I also update the file header and the class summary so they describe the resolve-before-launch step and the stricter protocol probe. Otherwise they would misstate what `Launch` and `DetectBy` now do.

Tests should pin a few things. With `LaunchHook` set to return false, `Apply` must still yield the exact generic message, and the hook must receive the full URI even for a scheme that is not registered. With the hook returning true, the owned ids come back as before. The command-line parsing deserves its own cases: a quoted path with `"%1"`, an unquoted path containing spaces and `.exe`, an unquoted path without `.exe`, an unterminated quote, and an empty command. A registry-backed test under a throwaway scheme could confirm that a key without `URL Protocol`, and one whose exe is missing, both make `UrlProtocolRegistered` false.

@@ -2,10 +2,12 @@
  * Provides the shared behaviour for tools that hand a configuration to an external app through a
  * single deep-link launch instead of editing its files. Apply checks the static UserLaunchGate and
  * validates the selection, then asks the subclass for a URI via BuildLaunchUrl and passes it to
- * Launch. Launch uses LaunchHook when one is set and the shell's default handler otherwise. Revert
- * and PurgeAll report an empty set without touching anything. DetectBy probes the registry,
- * per-user folders and uninstall entries, and the JSON and base64 helpers build the payloads that
- * subclasses embed in their URIs.
+ * Launch. Launch uses LaunchHook when one is set; otherwise it first resolves the executable that
+ * the URI's scheme is registered to open, refuses with a specific reason when that handler is
+ * missing or points at a file that no longer exists, and only then hands the URI to the shell.
+ * Revert and PurgeAll report an empty set without touching anything. DetectBy probes the
+ * registered protocol handler, per-user folders and uninstall entries, and the JSON and base64
+ * helpers build the payloads that subclasses embed in their URIs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     ///   会把 Chatbox / Cherry Studio 弹出来、偷焦点。
     ///
     /// 平台限制：需要 Windows 上的对应 app 已安装并实现了配置导入页；拉起失败（URL scheme 未注册 /
-    /// app 拦截）不修改任何配置、仅回报失败。
+    /// app 拦截）不修改任何配置、仅回报失败。拉起前先解析协议注册项：未声明为 URL 协议、
+    /// 缺少打开命令或指向的程序已被删除（卸载残留）时不拉起，并回报具体原因。
     /// </summary>
     internal abstract class DeepLinkToolBase : ILaunchOnlyTool
     {
@@ -59,9 +62,34 @@
         /// 失败只返回 false，不抛、不修改任何用户配置。</summary>
         protected static bool Launch(string url)
         {
+            string ignored;
+            return Launch(url, out ignored);
+        }
+
+        /// <summary>同 <see cref="Launch(string)"/>，额外回报失败原因：
+        /// 协议处理程序缺失/失效时 <paramref name="failureReason"/> 为具体说明；
+        /// hook 返回 false 或 shell 拉起抛异常时为 null（由调用方给出通用提示）。</summary>
+        protected static bool Launch(string url, out string failureReason)
+        {
+            failureReason = null;
             // A non-null hook fully replaces the real launch, and its return value is passed
-            // through unchanged.
+            // through unchanged; the handler check below is skipped too.
             if (LaunchHook != null) return LaunchHook(url);
+
+            // Resolve the handler before starting anything, so a stale or half-removed
+            // registration is reported as such instead of surfacing as a generic shell failure.
+            string scheme = SchemeOf(url);
+            if (scheme == null)
+            {
+                failureReason = "deep link 缺少有效的 URL scheme。";
+                return false;
+            }
+            string problem;
+            if (ResolveProtocolHandler(scheme, out problem) == null)
+            {
+                failureReason = scheme + ":// " + problem + "。请重新安装并至少运行一次。";
+                return false;
+            }
             try
             {
                 // UseShellExecute hands the URI to whatever handler the OS has registered for its
@@ -85,11 +113,18 @@
             if (entries == null || entries.Count == 0 || string.IsNullOrEmpty(entries[0].Id))
                 return AgentApplyResult.Failure("请先勾选至少一个模型，再保存以拉起 " + DisplayName + " 导入。");
 
-            // A null or empty URI from the subclass is reported as the same launch failure, and
-            // Launch is never called with it.
+            // A null or empty URI from the subclass is reported as the generic launch failure, and
+            // Launch is never called with it. A missing or broken protocol handler gets its own
+            // message naming the problem; a hook refusal or shell exception keeps the generic one.
+            string genericFailure = "无法拉起 " + DisplayName + "（deep link 未注册或被系统拦截）。请确认已安装并至少运行过一次。";
             string url = BuildLaunchUrl(entries);
-            if (string.IsNullOrEmpty(url) || !Launch(url))
-                return AgentApplyResult.Failure("无法拉起 " + DisplayName + "（deep link 未注册或被系统拦截）。请确认已安装并至少运行过一次。");
+            if (string.IsNullOrEmpty(url))
+                return AgentApplyResult.Failure(genericFailure);
+            string failureReason;
+            if (!Launch(url, out failureReason))
+                return AgentApplyResult.Failure(failureReason == null
+                    ? genericFailure
+                    : "无法拉起 " + DisplayName + "：" + failureReason);
 
             // On success the owned set holds the ids of the non-null entries that have an id:
             // entries [a, null, b] yield [a, b].
@@ -118,7 +153,16 @@
         {
             // Each probe is independent, and exceptions in the folder checks are swallowed, so one
             // unreadable path only removes that piece of evidence.
-            bool schemeOk = UrlProtocolRegistered(scheme);
+            // The scheme counts only when it resolves to an executable that exists; its folder is
+            // kept as a last-resort install directory.
+            string problem;
+            string handlerExe = ResolveProtocolHandler(scheme, out problem);
+            bool schemeOk = handlerExe != null;
+            string handlerDir = null;
+            if (handlerExe != null)
+            {
+                try { handlerDir = Path.GetDirectoryName(handlerExe); } catch (Exception) { }
+            }
             string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string dataDir = null;
             // The first existing folder in the order given wins, and later names are not checked.
@@ -148,10 +192,10 @@
             if (!schemeOk && dataDir == null && installDir == null && !uninstallOk)
                 return null;
 
-            // InstallDirectory prefers the roaming data folder over the install folder and is null
-            // when only the scheme or uninstall entry was found; Key and DisplayName are left for
-            // the caller to set.
-            return new AgentInstallInfo { Key = null, DisplayName = null, InstallDirectory = dataDir ?? installDir, ConfigPath = null };
+            // InstallDirectory prefers the roaming data folder, then the install folder, then the
+            // folder of the registered protocol handler, and is null when only the uninstall entry
+            // was found; Key and DisplayName are left for the caller to set.
+            return new AgentInstallInfo { Key = null, DisplayName = null, InstallDirectory = dataDir ?? installDir ?? handlerDir, ConfigPath = null };
         }
 
         private static bool UninstallEntryExists(string displayName)
@@ -174,10 +218,82 @@
 
         protected static bool UrlProtocolRegistered(string scheme)
         {
-            // A scheme counts as registered when HKEY_CLASSES_ROOT has a subkey with that name; a
-            // registry access error is treated as not registered.
-            try { using (var k = Registry.ClassesRoot.OpenSubKey(scheme)) { return k != null; } }
-            catch (Exception) { return false; }
+            // A scheme counts as registered only when its HKEY_CLASSES_ROOT key is marked as a URL
+            // protocol and its open command names an executable that exists on disk; a leftover
+            // key from an uninstalled app no longer counts. Registry errors count as not registered.
+            string problem;
+            return ResolveProtocolHandler(scheme, out problem) != null;
+        }
+
+        /// <summary>解析协议注册项指向的可执行文件完整路径；不可用时返回 null，
+        /// 并在 <paramref name="problem"/> 给出简短原因。不抛异常。</summary>
+        protected static string ResolveProtocolHandler(string scheme, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrEmpty(scheme)) { problem = "协议名为空"; return null; }
+            string command;
+            try
+            {
+                using (var k = Registry.ClassesRoot.OpenSubKey(scheme))
+                {
+                    if (k == null) { problem = "协议未注册"; return null; }
+                    // The marker value is conventionally empty, so only its presence is checked.
+                    if (k.GetValue("URL Protocol") == null) { problem = "注册项未声明为 URL 协议"; return null; }
+                    using (var cmd = k.OpenSubKey(@"shell\open\command"))
+                    {
+                        command = cmd == null ? null : cmd.GetValue(null) as string;
+                    }
+                }
+            }
+            catch (Exception) { problem = "无法读取协议注册项"; return null; }
+
+            string exe = ExecutableFromCommand(command);
+            if (exe == null) { problem = "注册项缺少可用的打开命令"; return null; }
+            try
+            {
+                if (!File.Exists(exe)) { problem = "注册的程序已不存在（" + exe + "）"; return null; }
+            }
+            catch (Exception) { problem = "无法检查注册的程序（" + exe + "）"; return null; }
+            return exe;
+        }
+
+        private static string ExecutableFromCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command)) return null;
+            string s = command.Trim();
+            string exe;
+            if (s[0] == '"')
+            {
+                int close = s.IndexOf('"', 1);
+                if (close <= 1) return null;
+                exe = s.Substring(1, close - 1);
+            }
+            else
+            {
+                // Unquoted paths may contain spaces, so cut after ".exe" when present and at the
+                // first space otherwise.
+                int ext = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (ext >= 0) exe = s.Substring(0, ext + 4);
+                else
+                {
+                    int space = s.IndexOf(' ');
+                    exe = space < 0 ? s : s.Substring(0, space);
+                }
+            }
+            exe = Environment.ExpandEnvironmentVariables(exe.Trim());
+            return exe.Length == 0 ? null : exe;
+        }
+
+        private static string SchemeOf(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon <= 0) return null;
+            string scheme = url.Substring(0, colon);
+            foreach (char c in scheme)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.')) return null;
+            }
+            return scheme;
         }
 
         protected static string ToJson(object value)
